When the class skill item tip hands over to the follow-up tips and that handover fails, for example because a tip is missing or has the wrong type, the tip has already finished but the shop items it blocked stay blocked. The player is then stuck in front of a locked shop. A failed handover should leave the shop usable and still surface the original error. Successful handovers must behave as today.

Both handlers call Finish first and only then do the work that can go wrong: they index tutorial.tips, cast each entry to a concrete model type, and call Next. In OnUnitInserted the cleanup, RestoreShopState and the reset of model.item, comes after all of that, so any exception on the way skips it. In OnItemInserted there is no cleanup at all, which is right when the next step takes over but wrong when no next step ever starts. The tip is finished by then, so probably nothing else will come along to lift the blocks.

Take an item of some class reaching OnItemInserted while the ClassSkillInfo2 entry is absent from tips. Under the present lines the give tip gets its item, ClassSkillInfo1 gets its class, the third lookup throws, and neither Next call is reached; the item blocks remain as the offer left them. With the new lines the same lookup throws at the same point, but RestoreShopState runs before the exception continues outward. For a unit joining while ClassSkillInfo3 holds a model of another type, the cast throws InvalidCastException. Today RestoreShopState and the clearing of model.item are both skipped; afterwards both happen, and the caller still receives that InvalidCastException.

The two handlers need different shapes. The unit path already restores the shop on success, so a finally block fits: the successful order stays handover, Next, restore, clear, and the failing path gains the last two. The item path must not restore on success, because the blocks are evidently meant to outlive this tip there, so it gets a catch that restores and rethrows. I use a bare throw so that the stack trace still points at the lookup or cast that failed. Moving RestoreShopState ahead of Next in the unit path would be shorter, but it would change what the next tip finds when it starts, and it would do nothing for the item path.

I leave Finish outside the guarded part in both places. If Finish itself fails, the tip may be only half torn down and its offer could still be live, so unlocking the shop at that point would be a guess. Swallowing the exception is not an option either: a missing or mistyped tip is a setup mistake that somebody has to see. Tips that already received their class before the failure keep it, as they do now; without Next that value should be harmless, though that still has to be checked against the tips themselves. C_Tutorial creates this class with a plain parameterless constructor, and that is unaffected.

A test should drive each handler with one follow-up tip missing and check that no shop item is left blocked and that the original exception type comes out. For the unit path it should also check that model.item is null. Two successful runs matter just as much: after an item arrives, this handler must not have unblocked any shop item, and after a non-novice unit joins, the restore must still come after Next.

@@ -128,14 +128,21 @@
     /// </summary>
     void OnItemInserted(M_Item item) {
       Finish();
-      ((M_GiveItemForClassSkill)tutorial.tips[TutorialKey.GiveItemForClassSkill]).item = item;
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo1]).classValue = item.classValue;
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo2]).classValue = item.classValue;
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo3]).classValue = item.classValue;
-      if (HasNovice())
-        Next(TutorialKey.GiveItemForClassSkill);
-      else
-        Next(TutorialKey.BuyNoviceForClassSkill);
+      try {
+        ((M_GiveItemForClassSkill)tutorial.tips[TutorialKey.GiveItemForClassSkill]).item = item;
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo1]).classValue = item.classValue;
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo2]).classValue = item.classValue;
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo3]).classValue = item.classValue;
+        if (HasNovice())
+          Next(TutorialKey.GiveItemForClassSkill);
+        else
+          Next(TutorialKey.BuyNoviceForClassSkill);
+      } catch {
+        // This tip is already finished, so after a failed handover no later step would lift the
+        // shop blocks. On success they stay in place for the next tip.
+        RestoreShopState();
+        throw;
+      }
     }
 
     void OnUnitInserted(M_Unit unit) {
@@ -150,12 +157,16 @@
       // If a non-novice unit joins after the offer, the give step is skipped and the flow goes
       // straight to ClassSkillInfo1. The shop blocks are also lifted here.
       Finish();
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo1]).classValue = model.item.classValue;
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo2]).classValue = model.item.classValue;
-      ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo3]).classValue = model.item.classValue;
-      Next(TutorialKey.ClassSkillInfo1);
-      RestoreShopState();
-      model.item = null;
+      try {
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo1]).classValue = model.item.classValue;
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo2]).classValue = model.item.classValue;
+        ((M_ClassSkillInfo)tutorial.tips[TutorialKey.ClassSkillInfo3]).classValue = model.item.classValue;
+        Next(TutorialKey.ClassSkillInfo1);
+      } finally {
+        // The shop must open again even if the handover fails.
+        RestoreShopState();
+        model.item = null;
+      }
     }
 
     protected override void Finish() {
